A contribution query can carry a "decimaldigit" value in its settings, but it has no effect today: the number is read and then forgotten, so prices go out with every decimal the sheet produced. Please make the setting work. Once an instrument has been given a number of decimals, its numeric values should be rounded to it, including in later queries that send only data. Halves should round away from zero. Text and whole numbers must stay as they are, instruments without the setting must see no change, and a number outside 0 to 15 should switch rounding off.

AddContrib already knows about "decimaldigit". It deserialises the settings into a map of ints, checks for the key, and copies the number into a local called d. Nothing uses d, and it goes out of scope at the next brace. Further down, each entry of dataMap goes to ctrelmt.AddData with data.Value exactly as it was deserialised. A client that asks for two decimals therefore gets no error and no rounding, which is worse than an unsupported key because the setting looks accepted.

A concrete case: a query for one instrument has settings with "decimaldigit": 2 and data with a BID of 1.23456. Under the present lines, d becomes 2 and is dropped, and AddData receives 1.23456. With the new lines, the 2 is kept for that instrument code and AddData receives 1.23. If a second query for the same instrument then brings only a BID of 1.23789, the present lines pass 1.23789 through, while the new ones pass 1.24.

That second query is why a purely local fix is not enough. The settings block and the data block are each guarded by their own ContainsKey test, so a query may bring one without the other. If I only lifted d to the top of the method, the rounding would work in the query that carries the setting and silently stop in the next one. The number has to outlive the call.

The obvious home for it would be the ContribElement, beside the throttle. That means a new member on a class in another file, and probably a decision about what happens to it when an element is dropped and built again, which I would have to check there. I prefer to keep the number here, in a dictionary keyed by the instrument code. That is the same string AddContrib already passes to GetContribElement, so I take it into a local once and use it for the lookup of the element, for the setting and for the values.

The dictionary is a ConcurrentDictionary. AddContrib is called from the query handling code with a query and its id, and those calls probably can arrive on more than one thread, so a plain Dictionary being written while another call reads it would be a risk. The concurrent type needs no lock of its own and does not touch the lock on ContribQueue. It holds one int per instrument that has asked for rounding, so its size is bounded by the instruments the clients actually configure.

I round when the values are merged rather than when they are published. The merge loop is the one place in this method where every incoming value passes, and the settings block runs before it, so a query that carries both a new precision and new data is rounded with the new precision. The consequence is that a value already handed to AddData under an earlier precision is not revisited when the setting changes. I think that is acceptable, since the next value for the field brings it into line, and the comment on the rounding method says so.

Which values to round follows from the types. The map is a Dictionary of string to object, so Json.NET gives a double for a number with a fraction, a long for a whole number, and a string for text. Only the double needs work. I also handle decimal, because Json.NET can be configured to produce decimals for fractions and the setting should not quietly stop working in that case. Everything else, including null, is returned untouched. In particular a string such as "1.23456" stays a string: it may be a label or a code, and guessing that it is a price would be wrong.

For the midpoint rule, Math.Round without a mode rounds halves to even, so 0.125 at two decimals would give 0.12. Someone who compares the published number with what a spreadsheet displays expects 0.13, so I pass MidpointRounding.AwayFromZero. The usual caveat about binary doubles remains: a decimal literal that looks like an exact half may be stored slightly below it and go down. Converting through decimal would change that, but the conversion keeps only about fifteen significant digits and can overflow on very large values, so I do not consider it worth it.

The range needs care, because Math.Round throws for a double when the digit count is below 0 or above 15. Without a check, a "decimaldigit" of 20 would be stored without complaint, and then every later query for that instrument with a fractional value would fail in the data loop. So a number outside 0 to 15 is never stored. I let it remove any stored precision instead. That gives clients a way to return to unrounded values, for example with -1, and it fits the upper side too, since asking for more than fifteen decimals amounts to asking for no rounding.

The visible effect for existing clients is deliberate but real: anyone who already sends "decimaldigit" starts seeing rounded values. That is what the setting says it does. Queries for an instrument that never had the key take the early return in the rounding method, so their values reach AddData as the same objects as before. AddContrib keeps its signature, so its caller needs no change.

One more consequence is that the precision belongs to the instrument, not to the query. If two queries contribute to the same code and only one sets "decimaldigit", both are rounded, and the last one to set it wins. The element is also looked up with the query id, so whether it is shared between queries still has to be checked, but for a published price a single precision per instrument seems the sensible rule. I describe it in the summary of AddContrib and in the header comment.

A test should pin down the following: 1.23456 with a setting of 2 arrives as 1.23; a following query with data only is still rounded; 0.125 at 2 gives 0.13 and -0.125 gives -0.13; a whole number, a string and a null pass through unchanged; a setting of 0 turns 2.5 into 3; a setting of -1 or 16 after a 2 lets 1.23456 through whole again; and a second instrument with no setting is unaffected by the first. Values at both ends, 0 and 15, deserve their own cases because the bounds are inclusive.

@@ -5,6 +5,8 @@
  * due, publishes it, moves its time forward by the throttle interval and queues it again, so a
  * busy instrument is published about once per interval. Contributions pause while
  * contributionStatus is not ONPLAY. The static counters and timestamp feed the server indicators.
+ * The "decimaldigit" setting is remembered per instrument code, and AddContrib rounds the
+ * fractional values of that instrument to it before they reach the ContribElement.
  */
 using Lantetix.Excel.Common.Business;
 using Lantetix.Excel.Common.IDP;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -43,6 +46,16 @@
         public static IDPUtils.IDPserverMode contributionStatus = IDPUtils.IDPserverMode.ONPLAY;
 
         /// <summary>
+        /// The largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimalDigit = 15;
+
+        /// <summary>
+        /// Number of decimals by instrument code. An instrument without an entry is not rounded.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> DecimalDigits = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
         /// Returns 0 before the contribution thread has started.
         /// </summary>
         public static int getContributeQueueSize()
@@ -55,6 +68,9 @@
         /// <summary>
         /// Expects "instrument_code". It also accepts an optional "settings" JSON object of
         /// string-to-int values and an optional "data" map of field values.
+        /// The "decimaldigit" setting gives the number of decimals for the instrument's values. It
+        /// stays in force for later queries on the same instrument until it is set again, and a
+        /// number outside 0 to 15 switches rounding off.
         /// </summary>
         public static void  AddContrib(JObject myContrib, int myIdpQueryId)
         {
@@ -62,7 +78,8 @@
                 StartContribThread(); 
                     }
 
-            ContribElement ctrelmt = ContribElement.GetContribElement( myContrib.GetValue("instrument_code").ToString(), myIdpQueryId);
+            string instrumentCode = myContrib.GetValue("instrument_code").ToString();
+            ContribElement ctrelmt = ContribElement.GetContribElement( instrumentCode, myIdpQueryId);
             if (myContrib.ContainsKey("settings"))
             {
                 string setmap = myContrib.GetValue("settings").ToString();
@@ -74,7 +91,8 @@
                     Dictionary<string, int> setup = JsonConvert.DeserializeObject<Dictionary<string, int>>(setmap);
                     if (setup.ContainsKey("decimaldigit"))
                     {
-                        int d = setup["decimaldigit"];
+                        // For example, "decimaldigit": 2 contributes 1.23456 as 1.23.
+                        SetDecimalDigit(instrumentCode, setup["decimaldigit"]);
                     }
                     if (setup.ContainsKey("throttling"))
                     {
@@ -93,7 +111,7 @@
                 Dictionary<string, object> dataMap = JsonConvert.DeserializeObject <Dictionary<string, object>> (myContrib.GetValue("data").ToString());
                 foreach (var data in dataMap)
                 {
-                    ctrelmt.AddData( data.Key, data.Value);
+                    ctrelmt.AddData( data.Key, RoundValue(instrumentCode, data.Value));
                 }
             }
 
@@ -101,6 +119,44 @@
             // The element keeps its earlier NextUpdateTime, so new data does not reset or shorten
             // the throttle.
             ContribQueueAdd(ctrelmt);
+        }
+
+        /// <summary>
+        /// Remembers the number of decimals for an instrument. A number that Math.Round would
+        /// reject is never stored; it removes the earlier setting, so values pass unrounded again.
+        /// </summary>
+        private static void SetDecimalDigit(string instrumentCode, int decimalDigit)
+        {
+            if (decimalDigit < 0 || decimalDigit > MaxDecimalDigit)
+            {
+                int removed;
+                DecimalDigits.TryRemove(instrumentCode, out removed);
+                return;
+            }
+
+            DecimalDigits[instrumentCode] = decimalDigit;
+        }
+
+        /// <summary>
+        /// Rounds a fractional value to the instrument's number of decimals, with halves going away
+        /// from zero. Whole numbers, text and null are returned as they are, and so is every value
+        /// of an instrument without the setting. Values merged before the setting changed are not
+        /// rounded again.
+        /// </summary>
+        private static object RoundValue(string instrumentCode, object value)
+        {
+            int decimalDigit;
+            if (!DecimalDigits.TryGetValue(instrumentCode, out decimalDigit))
+                return value;
+
+            if (value is double)
+                return Math.Round((double)value, decimalDigit, MidpointRounding.AwayFromZero);
+
+            // Json.NET yields decimals instead of doubles when it is configured to do so.
+            if (value is decimal)
+                return Math.Round((decimal)value, decimalDigit, MidpointRounding.AwayFromZero);
+
+            return value;
         }
 
         /// <summary>
